Once a draw starts, the player has to watch the pot shake for its whole set time, even after the prize has arrived, which gets tedious over repeated draws. Add a public SkipEffectAnimation on the draw screen that a button can call to end the shake early. It must never end the shake before the draw's items are in, and each skip should apply to one draw only.

The shake is driven purely by a timer. ShowEffectAnimation sets Start_Gaqia and copies its argument into SwitchingTime, and Update subtracts Time.deltaTime for as long as that value is above zero. Nothing in those lines looks at whether the draw has been answered, and nothing lets the player cut the wait short. A player who draws repeatedly sits through the full length every time, although the outcome may be known well before the shake ends.

The obvious shortcut is a method that sets SwitchingTime to zero on the spot. That is unsafe, because the shake also covers the wait for the server. NetMsgHandler adds an entry to Result_Item built from CenterIcon.Instace.ItemUID and ItemCount, so an entry in that list is a good sign that the centre icon already knows the prize. Stopping earlier could settle the pot on nothing, or on the previous prize. I therefore record the player's wish and let Update act on it only when Result_Item.Count is above zero. Update then zeroes SwitchingTime just before the existing check, so the ordinary path for an expired timer does the rest and there is no second way to finish.

Take a shake started with 5f and a skip pressed after one second, with one item already in the list. Today there is no such call, SwitchingTime stands at about 4 and the pot keeps shaking for about four more seconds. With the change, the next Update sets it to 0f and the positive-time branch is not entered. If the same press comes while the list is empty, the countdown goes on as usual; should the item arrive with 3.5 seconds left, the following Update ends the shake there. If no item ever arrives, the timer still runs out at its normal moment.

The wish must not leak from one draw into the next. ShowEffectAnimation clears it whenever a shake begins, and SkipEffectAnimation ignores calls made while Start_Gaqia is false, so a stray press between draws has no effect. This also relies on Result_Item being emptied in the same call that starts a draw, before Update can run again; that is probably so, but it has to be checked, since leftover items would satisfy the condition too early. It is also worth confirming that a rare prize reaches the centre icon in the same message handling that fills the list.

Without a call to the new method the added condition is never true, so a draw that nobody skips keeps its present timing. Only the shake is shortened; any delay after it is left alone. A test should pin down four cases: a skip with an item present ends the shake on the next Update, a skip with an empty list waits for the item, a skip while idle does nothing, and a draw following a skipped one shakes for its full length. The button itself still has to be hooked up in the scene.

@@ -163,6 +163,12 @@
 	private static int GaqiaType { get; set; }
 
 	/// <summary>
+	/// Set when the player asks to skip the current shake. Update acts on it once the draw's items
+	/// have arrived.
+	/// </summary>
+	private bool SkipRequested { get; set; }
+
+	/// <summary>
 	/// Animates only while Start_Gaqia is set. While time remains, it wobbles the pot every frame
 	/// and reshuffles the centre icon every shaking_time. It shows pot1 above 3 s and pot2 from 3 s
 	/// down to 0.5 s, and the last half second keeps pot2. When time runs out, the finish step runs
@@ -172,6 +178,12 @@
 	{
 		if (Start_Gaqia)
 		{
+			// The shake also covers the wait for the server, so a skip holds until there is a
+			// prize to stop on.
+			if (SkipRequested && Result_Item.Count > 0)
+			{
+				SwitchingTime = 0f;
+			}
 			if (SwitchingTime > 0f)
 			{
 				SwitchingTime -= Time.deltaTime;
@@ -619,10 +631,26 @@
 		Game.Instance.SendToServer(148, dictionary, true);
 	}
 
+	/// <summary>
+	/// Starts the shake and drops any skip left over from an earlier draw.
+	/// </summary>
 	public void ShowEffectAnimation(float switchtime)
 	{
 		Start_Gaqia = true;
 		SwitchingTime = switchtime;
+		SkipRequested = false;
+	}
+
+	/// <summary>
+	/// Ends the running shake early, as soon as Result_Item holds the draw's items. Does nothing
+	/// when no shake is running.
+	/// </summary>
+	public void SkipEffectAnimation()
+	{
+		if (Start_Gaqia)
+		{
+			SkipRequested = true;
+		}
 	}
 
 	/// <summary>
